The Info page keeps only the outcome of the most recent self-test: one OK or fail mark and the time of day it arrived. As soon as a new test passes, the fact that an earlier one failed is gone, and there is no way to tell how often the device has passed or failed during the session. Operators should be able to see a running list of self-test results with their date and time, newest first, along with pass and fail counts and when the last failure happened. They should also be able to clear that record and start a fresh count.

Right now a result from the communicator's Test event lands in Rcm_Test. That handler does two things. It makes one of ShowTestOk and ShowTestFail Visible and collapses the other, and it writes the local time of day into LastTest as hh:mm:ss. Nothing else in the view model holds on to a test outcome, so every result simply overwrites the one before it.

That loses information that matters on a residual current monitor. Suppose a test passes at 09:15:02, fails at 09:20:40 and passes again at 09:25:10. Afterwards the page shows LastTest "09:25:10" with the OK mark visible and the fail mark collapsed. The failure in between has left no trace. LastTest also carries no date, so a result from the previous day looks exactly like one from today. The page gives the operator no summary of how the device has behaved, only a snapshot of the last reply.

I want the page to keep a session record. It will be a collection of results, newest first, each with a full date and time and an OK or FAIL label. It will also hold a pass counter, a fail counter and the date and time of the most recent failure, which reads "Never" until one happens. With the same three tests as above, the collection holds three entries: 09:25:10 OK, 09:20:40 FAIL and 09:15:02 OK, each with that day's date in yyyy-MM-dd form in front. The counters read 2 passed and 1 failed, and LastFailure shows the date and 09:20:40. LastTest and the two marks stay exactly as they are today, so existing bindings keep their behaviour.

I considered making LastTest longer, or turning it into a list, but the view already binds to it as a single time string, and that rendering is worth keeping for the headline. Its comment about escaped colons in the TimeSpan format also stays correct. The history will be a separate ObservableCollection, which is the pattern the file already uses for the three selection lists. Each item needs a few bindable fields, so I am adding a small nested class. It holds the formatted time, the Passed flag and a Result string. That keeps the type next to the only code that creates it, and nothing else in the program has to change. MainInner still builds the page with new Info(portName, rcm), and that signature does not change.

For the entry time I format the whole DateTime with yyyy-MM-dd HH\:mm\:ss. In a DateTime custom format the colon stands for the culture's time separator, so I escape it the same way the file already escapes it for LastTest. The dash and the space are plain literals. The separators are then stable whatever the machine's regional settings are. I capture DateTime.Now once at the top of Rcm_Test and use that value for both LastTest and the entry. Then the headline time and the newest history row can never differ by a second. Taking TimeOfDay of that captured value gives the same hh:mm:ss string LastTest gets today.

Threading is the part that needs care. The status package handler already shows that values from the device are handled off the UI thread, which is why it creates its brushes through Application.Current.Dispatcher.BeginInvoke. The Test event probably fires on the communicator's thread too. Setting a scalar bound property from there works in WPF, but changing an ObservableCollection bound to an ItemsControl from a foreign thread throws. So the insert, the trimming, the counter increments and the LastFailure update all go inside one BeginInvoke. The entry is built before dispatching, with its timestamp already fixed, so a delay in the dispatcher queue does not shift the recorded time. I keep the mark and LastTest assignments where they are, on the calling thread, so their behaviour does not change.

Counting inside the same dispatched action keeps the counters consistent with the list. The count, the list and LastFailure all change together on the UI thread, and the view never sees a count that has run ahead of the rows. Results are queued in the order the events arrive, and BeginInvoke runs them in order at the same priority, so inserting at index 0 keeps the list newest first.

A long session with repeated tests should not grow the list without limit, so the history is capped with a private constant of 50 entries. After each insert, entries are removed from the end while the count is above the cap, so the oldest results drop off first. The counters are not limited by the cap. They count every result since the last clear, even ones that have scrolled out of the list, and that is what a pass/fail tally should do.

Clearing gets its own command, created next to the existing two with RelayCommand. It empties the collection, sets both counters to zero and puts LastFailure back to "Never". I leave the OK/fail marks and LastTest alone when clearing. They describe the device's most recent answer, and hiding them would suggest that no test had been run. The command runs on the UI thread, so it can touch the collection directly. If a result is still queued in the dispatcher when the user clears, it lands after the clear and is counted as the first new result. That is correct, because it really is newer.

The constructor initialises LastFailure to "Never" and creates the empty collection next to LastTest = "Never". It does this before rcm.GetCustomName() starts the request chain and before any test can be started, so Rcm_Test never finds TestHistory null. The event subscription itself is unchanged. Rcm_Test was already attached before the first request, and Dispose already detaches it, so no new history update is dispatched after the page is disposed.

Edge cases I have checked: a first test that fails sets TestsFailed to 1 and LastFailure to its time, while TestsPassed stays 0. Several failures in a row each move LastFailure forward to the newest one. At exactly 50 entries nothing is trimmed, and the 51st insert removes one item from the end. Clearing an empty history is harmless, because SetProperty sees the zeroes and "Never" already in place and raises no notifications.

I am updating the Rcm_Test summary so that it describes the history and explains why that part goes through the dispatcher. I am also adding short summaries to the collection, the clear method and the nested class. The existing sentences about the hh:mm:ss format and the escaped colons stay, because they are still true.

A test should check these things. A pass followed by a fail and another pass gives three entries in reverse order with Results OK, FAIL and OK, counters 2 and 1, and LastFailure equal to the FAIL entry's Time. The 51st result trims the oldest entry while the counters keep counting all 51. Clearing resets the list, the counters and LastFailure but leaves LastTest, ShowTestOk and ShowTestFail untouched. Those tests need a running dispatcher, because the history changes arrive through BeginInvoke.

@@ -42,11 +42,19 @@
         private SolidColorBrush _temperatureColor;
         private SolidColorBrush _supplyVoltageColor;
         private bool isLoading;
+        private int _testsPassed;
+        private int _testsFailed;
+        private string _lastFailure;
+
+        // Oldest entries are dropped once the test history holds this many results.
+        private const int MaxTestHistory = 50;
 
         public ICommand ChangeNameCommand { get; }
 
         public ICommand StartTestCommand { get; }
 
+        public ICommand ClearTestHistoryCommand { get; }
+
         public bool IsLoading
         {
             get => isLoading;
@@ -100,6 +108,39 @@
                 SetProperty(ref _showTestFail, value);
             }
         }
+
+        public int TestsPassed
+        {
+            get => _testsPassed;
+            set
+            {
+                SetProperty(ref _testsPassed, value);
+            }
+        }
+
+        public int TestsFailed
+        {
+            get => _testsFailed;
+            set
+            {
+                SetProperty(ref _testsFailed, value);
+            }
+        }
+
+        public string LastFailure
+        {
+            get => _lastFailure;
+            set
+            {
+                SetProperty(ref _lastFailure, value);
+            }
+        }
+
+        /// <summary>
+        /// Self-test results since the page was opened or last cleared, newest first, holding at
+        /// most MaxTestHistory entries.
+        /// </summary>
+        public ObservableCollection<TestResultEntry> TestHistory { get; private set; }
 
         public string CustomName
         {
@@ -237,12 +278,15 @@
             rcm.FirmwareVersion += Rcm_FirmwareVersion;
             ChangeNameCommand = new RelayCommand(OpenChangeNameModal);
             StartTestCommand = new RelayCommand(StartTest);
+            ClearTestHistoryCommand = new RelayCommand(ClearTestHistory);
             TemperatureColor = new SolidColorBrush(Colors.White);
             // Before any test the OK mark is Hidden, keeping its layout space, and the fail mark
             // is Collapsed; after a test one of the two is Visible and the other Collapsed.
             ShowTestOk = Visibility.Hidden;
             ShowTestFail = Visibility.Collapsed;
             LastTest = "Never";
+            LastFailure = "Never";
+            TestHistory = new ObservableCollection<TestResultEntry>();
             FrequencyRangeSelectionContent = new ObservableCollection<string>()
             {
                 "100 Hz",
@@ -342,10 +386,15 @@
         /// <summary>
         /// Shows the mark for the test result and records the local time of day it arrived as
         /// hh:mm:ss; the colons are escaped because TimeSpan custom formats reject unescaped
-        /// literal characters.
+        /// literal characters. The result is also added to the front of TestHistory and counted;
+        /// the event may come from the communicator's thread, so the history, the counters and
+        /// LastFailure are updated on the UI thread through the dispatcher, because a bound
+        /// collection can only be changed there.
         /// </summary>
         private void Rcm_Test(object sender, bool e)
         {
+            var arrived = DateTime.Now;
+
             if (e)
             {
                 ShowTestOk = Visibility.Visible;
@@ -357,12 +406,44 @@
                 ShowTestFail = Visibility.Visible;
             }
 
-            LastTest = DateTime.Now.TimeOfDay.ToString(@"hh\:mm\:ss");
+            LastTest = arrived.TimeOfDay.ToString(@"hh\:mm\:ss");
+
+            var entry = new TestResultEntry(arrived, e);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TestHistory.Insert(0, entry);
+                while (TestHistory.Count > MaxTestHistory)
+                {
+                    TestHistory.RemoveAt(TestHistory.Count - 1);
+                }
+
+                if (entry.Passed)
+                {
+                    TestsPassed++;
+                }
+                else
+                {
+                    TestsFailed++;
+                    LastFailure = entry.Time;
+                }
+            }));
         }
 
         public void StartTest()
         {
             rcm.StartTest();
+        }
+
+        /// <summary>
+        /// Empties the test history and resets the counters and LastFailure; the marks and
+        /// LastTest keep showing the most recent result.
+        /// </summary>
+        public void ClearTestHistory()
+        {
+            TestHistory.Clear();
+            TestsPassed = 0;
+            TestsFailed = 0;
+            LastFailure = "Never";
         }
 
         /// <summary>
@@ -412,5 +493,24 @@
             rcm.CustomName -= Rcm_CustomName;
             rcm.FirmwareVersion -= Rcm_FirmwareVersion;
         }
+
+        /// <summary>
+        /// One self-test result as shown in the history list; the time is the local date and
+        /// time it arrived, with the colons escaped so the format does not depend on culture.
+        /// </summary>
+        public class TestResultEntry
+        {
+            public TestResultEntry(DateTime arrived, bool passed)
+            {
+                Time = arrived.ToString(@"yyyy-MM-dd HH\:mm\:ss");
+                Passed = passed;
+            }
+
+            public string Time { get; }
+
+            public bool Passed { get; }
+
+            public string Result => Passed ? "OK" : "FAIL";
+        }
     }
 }
